When the switcher comes up with sources already on program or preview, shortcuts never hear about them: the first program and preview tally is swallowed and buttons stay wrong until the selection changes. Shortcuts should get that first non-empty tally too, without repeats for unchanged selections.

The program and preview strings go to shortcuts through SetState only when the new string is non-empty and _previousPrg or _previousPrv is already non-null. Both fields start as null, and the current string is stored right after each check. So the first string to arrive is remembered but never delivered. The null test looks like protection for the Equals call that follows it, since calling Equals on null would throw, but its side effect is to treat "nothing known yet" as "nothing to report".

Take a first change that gives "A|B" for program. Today _previousPrg is null, so nothing is pushed and "A|B" is stored. If the next change gives "A|B" again, the previous value is neither empty nor different, so again nothing is pushed, and program_tally stays unset from here until the selection really moves. With the new condition the first "A|B" is pushed because a null previous value counts as unseen, and the second is still held back as a repeat. Preview has the same flaw and gets the same treatment under preview_tally.

I use string.IsNullOrEmpty on the previous value, which puts null next to the empty case that the code already lets through. Starting the fields as empty strings would also work, but null honestly says that no string has been computed yet, and the check then doesn't depend on how the field is initialised. The length test stays, so an empty string is still not pushed; clearing a shortcut state is a separate question. The comment on _previousPrg describes the swallowed first string as expected behaviour, so it has to change too.

The fields are static and Switcher creates the ProcessTally, so the extra push happens at most once per string in a process. It may come earlier than any push does today, so it should be checked that the shortcuts accept a state at that point; they probably do. A test should pin down that a first non-empty string is pushed once, an identical second one is not, a different one is, and a first empty string pushes nothing but lets the next non-empty one through.

@@ -35,8 +35,9 @@
 		/// </summary>
 		private static XElement _xePrevousFC3Tally = null;
 		/// <summary>
-		/// Stays null until the first input change, so the first program string is only stored and
-		/// never pushed to shortcuts.
+		/// Last program string computed. Stays null until the first input change that has active
+		/// sources; null counts as not yet reported, so the first non-empty string is pushed to
+		/// shortcuts.
 		/// </summary>
 		private static string _previousPrg = null;
 		private static string _previousPrv = null;
@@ -243,16 +244,16 @@
 						}
 					}
 				}
-				// Pushes the state only when the new string is non-empty, a previous value exists,
-				// and the previous value was empty or differs from the new one.
-				if (_sbProgram.Length != 0 && _previousPrg != null)
-					if (_previousPrg.Equals(string.Empty) || _previousPrg.NotEquals(_sbProgram.ToString()))
+				// Pushes the state only when the new string is non-empty and the previous value is
+				// missing (first change), was empty or differs from the new one.
+				if (_sbProgram.Length != 0)
+					if (string.IsNullOrEmpty(_previousPrg) || _previousPrg.NotEquals(_sbProgram.ToString()))
 						Components.UI.Shortcuts.Shortcuts.GetShortcuts().SetState("program_tally", _sbProgram.ToString());
 				// Stored even when empty, so an empty previous value lets the next non-empty
 				// string through.
 				_previousPrg = _sbProgram.ToString();
-				if (_sbPreview.Length != 0 && _previousPrv != null)
-					if (_previousPrv.Equals(string.Empty) || _previousPrv.NotEquals(_sbPreview.ToString()))
+				if (_sbPreview.Length != 0)
+					if (string.IsNullOrEmpty(_previousPrv) || _previousPrv.NotEquals(_sbPreview.ToString()))
 						Components.UI.Shortcuts.Shortcuts.GetShortcuts().SetState("preview_tally", _sbPreview.ToString());
 				_previousPrv = _sbPreview.ToString();
 			}
